The cell container's name is typed as a bare string in three places: where the container is created, in SetParent, and in ReleaseListCell. If one copy changes or gets mistyped, SetParent throws on a null lookup, or ReleaseListCell quietly leaves the container alive across scenes. The cell loops also index the global array over and over. The name should be spelled once and the loops made easier to read, with behaviour unchanged.

This class builds one persistent parent object and hangs every music list cell under it. Two static methods find that parent again later: SetParent calls GameObject.Find and dereferences `.transform` straight away, and ReleaseListCell finds it and passes it to DestroyImmediate. Creation and both lookups only work if they use exactly the same name. Today that name is written out as the literal "CellContainer" in each of the three places. The compiler cannot check that they match. A typo in one of them does not fail until run time, and it fails in different ways. In SetParent it is a NullReferenceException. In ReleaseListCell the container is simply never destroyed and stays alive through DontDestroyOnLoad. I want the name declared once as a private constant and used in all three places.

The second source of noise is the loop bodies. In CreateListCell, one iteration indexes `GameDefine.g_musicListCell[i]` four times: to instantiate, to parent, to deactivate, and to mark persistent. ReleaseListCell indexes it four more times around a single destroy. Reading the element into a local `goCell` makes each step plainly about one object. I still store the new instance into the array before I parent or deactivate it, as happens now. In the release loop the `if(goCell)` test still goes through Unity's object truthiness, so an already-destroyed cell is skipped just as before, and the array slot is still nulled afterwards.

One more change suggests itself: loop over `g_musicListCell.Length` instead of `g_musicList.m_list.Count`, which would remove the assumption noted in SetParent's comment. I am leaving that alone. It changes behaviour when the list and the array drift apart, and a refactor should not do that quietly. The loop bounds, the order of operations, and the gauge arithmetic all stay as they are, so the comment about the gauge reading 0, 0.25, 0.5 and 0.75 for four entries is still correct. The constant is private and nothing outside this class uses it. SetParent and ReleaseListCell keep their public static signatures, so the music list manager and the loading manager call them as before.

As an example, take three music entries. Today the loader creates an object named "CellContainer" with three inactive children. SetParent finds it through the literal and reparents three cells, and ReleaseListCell destroys three cells and then the container. After the refactor the container gets its name from the constant and both lookups use the same constant. The object found is identical, and the counts and destroy order are unchanged. With zero entries, ReleaseListCell's loop still does nothing before it destroys the container.

A test should load the loader scene, then call SetParent and check that every cell's parent is the container. After ReleaseListCell it should check that a lookup by the container name returns null and that every array slot is null. That pins down that creation and lookup really agree.

@@ -32,11 +32,17 @@
 		StartCoroutine(CreateListCell());
 	}
 
+	/// <summary>
+	/// Name of the scene-persistent object that parents every music list cell. Creation and every
+	/// later lookup must use this same name.
+	/// </summary>
+	const string CELL_CONTAINER_NAME = "CellContainer";
+
 	public static void SetParent()
 	{
 		// Assumes the container still exists and the music list count still equals the cell array
 		// length.
-		Transform parent = GameObject.Find("CellContainer").transform;
+		Transform parent = GameObject.Find(CELL_CONTAINER_NAME).transform;
 		int count = GameDefine.g_musicList.m_list.Count;
 		for (int i = 0; i < count ; ++i)
 		{
@@ -47,7 +53,7 @@
     IEnumerator CreateListCell()
 	{
 		GameObject goParent = new GameObject();
-		goParent.name = "CellContainer";
+		goParent.name = CELL_CONTAINER_NAME;
 		DontDestroyOnLoad(goParent);
 		Transform transParent = goParent.transform;
 		GameObject prefCell = (GameObject)Resources.Load("SceneLobby/Prefabs/SelectMusic/MusicList/PrefMusicListCell");
@@ -58,10 +64,11 @@
 		float fRate = 0;
 		for (int i = 0; i < musicCount; ++i)
 		{
-			GameDefine.g_musicListCell[i] = (GameObject)Instantiate(prefCell);
-			GameDefine.g_musicListCell[i].transform.parent = transParent;
-			Tools.Activate(GameDefine.g_musicListCell[i].transform, false);
-			DontDestroyOnLoad(GameDefine.g_musicListCell[i]);
+			GameObject goCell = (GameObject)Instantiate(prefCell);
+			GameDefine.g_musicListCell[i] = goCell;
+			goCell.transform.parent = transParent;
+			Tools.Activate(goCell.transform, false);
+			DontDestroyOnLoad(goCell);
 			// Yields on every even index, so a frame passes about every second cell.
 			if ((i % 2) == 0)
 			{
@@ -86,14 +93,15 @@
 		int count = GameDefine.g_musicList.m_list.Count;
 		for (int i = 0; i < count ; ++i)
 		{
-			if(GameDefine.g_musicListCell[i])
+			GameObject goCell = GameDefine.g_musicListCell[i];
+			if(goCell)
 			{
-				GameDefine.g_musicListCell[i].transform.parent = null;
-				DestroyImmediate (GameDefine.g_musicListCell[i]);
+				goCell.transform.parent = null;
+				DestroyImmediate (goCell);
 				GameDefine.g_musicListCell[i] = null;
 			}
 		}
-		GameObject goParent =  GameObject.Find("CellContainer");
+		GameObject goParent =  GameObject.Find(CELL_CONTAINER_NAME);
 		DestroyImmediate(goParent);
 		Tools.ClearMemory();
 		m_bSetted = false;
